A machine takes its setup, labor, fixed and variable rates from its work center only at the moment the center is assigned. When the center's rates change later, or somebody edits a rate on the machine, nothing shows that the two differ, and picking the same center again does not bring its rates back. A machine should be able to tell, in a way forms can bind to, whether its rates deviate from its center, and return to them on request without being saved. It should also be possible to list a center's deviating machines. Existing assignment behaviour stays.

The four cost rates on a machine are a snapshot. The WorkCenter setter copies SetupCost, LaborCost, FixedCost and VariableCost from the center at the moment it is assigned, and from then on the machine's values live on their own. That is a sensible design, because a machine may well be cheaper or dearer than its center. What is missing is any way to see that the snapshot has drifted, and any direct way to take it again.

The obvious workaround does not work. The comment on WorkCenter says that when Set reports no change, nothing else runs. So choosing the same center a second time skips the copying, and the old rates stay. A user would have to assign null or another center and then the original one, which also overwrites the business unit, or type four numbers by hand.

This matters beyond the machine form. A work order labor takes its setup, labor, fixed and variable costs from the machine, so a stale rate flows into recorded production costs. A rate that differs on purpose and a rate that was simply forgotten look the same today, and the person responsible for a center has no list of machines to go through.

I considered making the rates fall back to the center the way Calendar falls back to the center's calendar. That would need a way to mark a rate as not set, and the four stored decimals have none: zero is a legitimate rate. It would also change what existing machines report as soon as a center is edited. Letting the setter copy rates even when the center has not changed is no better, since a form that writes its selection back would silently wipe deliberate rates. An explicit question and an explicit action leave the decision with the user.

The question becomes a read-only property, HasOwnCosts, which is true when at least one of the four rates differs from the center's. It takes no DbField attribute, because it is derived and has nothing to store. The action is ResetCosts, which copies the four rates again and returns whether there was anything to bring back. It does not save, so the caller can still review the numbers. It also leaves BusinessUnit alone, since the request concerns rates only; the setter goes on copying that value itself.

Take a center with rates 10, 40, 5 and 2, in the order setup, labor, fixed, variable, and a machine assigned to it. Its LaborCost is 40. The center's LaborCost then becomes 45. Under the present lines the machine keeps 40 and assigning the same center again leaves it at 40. Under the new lines HasOwnCosts is true, ResetCosts sets LaborCost to 45 and returns true, and a second call returns false because all four rates now agree.

The property has to notify properly if a form binds to it. Each cost setter therefore raises a change for HasOwnCosts when Set reports that the value really changed. That relies on the two-argument call returning the same bool that the WorkCenter setter already uses from Set; it is probably the same method with a defaulted last argument. While several rates are copied in a row, the property may be announced more than once, which is harmless, as the last announcement comes after the last changed rate.

Notifications from the cost setters alone are not enough. Suppose the machine has SetupCost 12 against a center with 10, all other rates being equal, and it moves to a center whose SetupCost is 12. No rate on the machine changes, so no cost setter speaks up, yet HasOwnCosts goes from true to false. Assigning null has the same effect, as the rates are kept and there is no longer anything to compare them with. So the WorkCenter setter announces HasOwnCosts itself, after the copying and for null as well.

A machine without a center needs care. Looking up a center by ZeroId could yield null or perhaps some blank object, and comparing with a blank one would call every non-zero rate a deviation and let a reset zero them. I therefore answer false when there is neither an assigned center nor an id. I test both, because a center that has not been saved yet probably still has ZeroId as its Id while being a perfectly good object to compare with. For the same reason the copying sits in a small private helper that takes the center as an argument, so the setter keeps copying from an unsaved center just as it does now.

For the overview of one center I add LoadWithOwnCosts next to Load and build it on Load. Load pre-fills each machine's center with the instance it is given, so the comparison uses the rates of exactly that instance, including ones just typed and not yet saved, and causes no extra query per machine. Filtering in memory is acceptable for the machines of a single center and keeps the rule for what counts as a deviation in one place.

One limit remains. The comparison is made against the center object the machine holds. If another instance of the same center is changed and saved elsewhere, a machine that has already cached its center probably sees the old rates until its cached references are dropped. That is how the lazily loaded center behaves already, and I do not want a property read by a form to query the database every time.

Tests should pin down that a freshly assigned machine reports no own rates, that changing any one of the four turns the answer to true, and that ResetCosts restores all four and leaves BusinessUnit untouched. They should also cover a machine with non-zero rates and no center, where the answer is false and a reset changes nothing, the move between centers that changes no rate but must still raise the notification, and a center with one matching and one deviating machine, where only the latter is listed.

@@ -5,7 +5,9 @@
  * the next access reloads it. Save writes the machine first and then re-stamps and saves its
  * process norms. Validation before save checks the code, name and work center, and deletion is
  * refused while norms or labors reference the machine. CopyMachine clones a machine under a free
- * shortcut, copies its features, saves it and reloads it.
+ * shortcut, copies its features, saves it and reloads it. The cost rates are a copy taken from the
+ * work center on assignment; HasOwnCosts tells whether they differ from it now, and ResetCosts
+ * takes them over again.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// When Set reports no change, nothing else runs. Assigning a work center overwrites the
 		/// machine's four cost rates and business unit with the work center's values. Assigning
-		/// null only resets the id to ZeroId and keeps the current costs.
+		/// null only resets the id to ZeroId and keeps the current costs. Assigning the same work
+		/// center again therefore does not refresh the rates; ResetCosts does that.
 		/// </summary>
 		public WorkCenter WorkCenter {
 			get => _workCenter
@@ -52,12 +55,12 @@
 				// change its value.
 				OnPropertyChanged(nameof(Calendar));
 				if (_workCenter != null) {
-					SetupCost = _workCenter.SetupCost;
-					LaborCost = _workCenter.LaborCost;
-					FixedCost = _workCenter.FixedCost;
-					VariableCost = _workCenter.VariableCost;
+					CopyCostsFrom(_workCenter);
 					BusinessUnit = _workCenter.BusinessUnit;
 				}
+				// The result can change even when no rate of the machine does, because the rates
+				// are now compared with another work center or with none.
+				OnPropertyChanged(nameof(HasOwnCosts));
 			}
 		}
 		[DbField(150)]
@@ -72,22 +75,56 @@
 		[DbField(20, 4)]
 		public decimal SetupCost {
 			get => _setupCost;
-			set => Set(ref _setupCost, value);
+			set {
+				if (Set(ref _setupCost, value)) {
+					OnPropertyChanged(nameof(HasOwnCosts));
+				}
+			}
 		}
 		[DbField(20, 4)]
 		public decimal LaborCost {
 			get => _laborCost;
-			set => Set(ref _laborCost, value);
+			set {
+				if (Set(ref _laborCost, value)) {
+					OnPropertyChanged(nameof(HasOwnCosts));
+				}
+			}
 		}
 		[DbField(20, 4)]
 		public decimal FixedCost {
 			get => _fixedCost;
-			set => Set(ref _fixedCost, value);
+			set {
+				if (Set(ref _fixedCost, value)) {
+					OnPropertyChanged(nameof(HasOwnCosts));
+				}
+			}
 		}
 		[DbField(20, 4)]
 		public decimal VariableCost {
 			get => _variableCost;
-			set => Set(ref _variableCost, value);
+			set {
+				if (Set(ref _variableCost, value)) {
+					OnPropertyChanged(nameof(HasOwnCosts));
+				}
+			}
+		}
+		/// <summary>
+		/// True when at least one of the four cost rates differs from the work center's rate.
+		/// A machine without a work center has nothing to compare with and returns false.
+		/// </summary>
+		public bool HasOwnCosts {
+			get {
+				// An unsaved work center has no id yet, so the cached object is checked as well.
+				if (_workCenter == null && WorkCenterId == ZeroId) {
+					return false;
+				}
+				var workCenter = WorkCenter;
+				return workCenter != null
+					&& ( SetupCost != workCenter.SetupCost
+						|| LaborCost != workCenter.LaborCost
+						|| FixedCost != workCenter.FixedCost
+						|| VariableCost != workCenter.VariableCost );
+			}
 		}
 		[DbField(FieldFlags.AllowDbNull)]
 		public int? CalendarId { get; set; }
@@ -192,6 +229,24 @@
 			return DbObject<Machine>.Where(b => b.Shortcut == shortcut).Any();
 		}
 
+		/// <summary>
+		/// Takes the four cost rates over from the work center again and returns true when any of
+		/// them differed. The business unit is not touched and the machine is not saved.
+		/// </summary>
+		public bool ResetCosts() {
+			if (!HasOwnCosts) {
+				return false;
+			}
+			CopyCostsFrom(WorkCenter);
+			return true;
+		}
+		private void CopyCostsFrom(WorkCenter workCenter) {
+			SetupCost = workCenter.SetupCost;
+			LaborCost = workCenter.LaborCost;
+			FixedCost = workCenter.FixedCost;
+			VariableCost = workCenter.VariableCost;
+		}
+
 		public Result CreateMachineCopy() {
 			var result = CopyMachine(Id);
 			var machine = result.Data as Machine;
@@ -242,6 +297,14 @@
 			_unfinishedSchedules = null;
 		}
 
+		/// <summary>
+		/// Loads the machines of the work center whose cost rates differ from the rates of the
+		/// given instance, including rates changed on it but not saved yet.
+		/// </summary>
+		public static DbSet<Machine> LoadWithOwnCosts(WorkCenter workCenter) {
+			return new DbSet<Machine>(Load(workCenter).Where(m => m.HasOwnCosts));
+		}
+
 		public static DbSet<Machine> Load(WorkCenter workCenter) {
 			// OnLoad pre-fills each machine's cached work center with the given instance, so
 			// reading WorkCenter does not query it again per machine.
